Several tests would still pass if the mod tuned the original assets instead of, or as well as, their pooled copies. The hide-flag check looks only at the last transform of each copy. The block copies' scales and the Foolhardy effect's values are checked only against the original's current values. The fixed leg scale and the running flag are never checked on the original base. The shield test never looks at the original's reach, damage or child spawns. The tests should pin the originals to their untouched state and check every part of each copy, so that such leaks fail.

The file's purpose, stated in its header, is to catch tuning that lands on the original asset rather than on the pooled copy. Several checks only partly do this. Some compare a copy with the original's live value. Some check a fixed value on the copy and never look at the original. One checks a single transform out of a whole hierarchy.

The clearest gap is in the pool test. For each pooled copy, the loop reads `clone.GetComponentsInChildren<Transform>().Last()` and asserts `HideFlags.DontSave` on that one object. For GuardDef and SteadyGuarder, which have children, this proves only that the last descendant in depth-first order got the flag. A mod that set the flag on the root and on its last branch, and skipped every other child, would pass. I want `Assert.All` over every transform of the copy. That drops no check, because the last transform is still among those checked. It checks every sibling as well. The comment changes to match, and the note about childless copies still holds: for those, the only transform is the copy itself.

The relative checks are the subtler problem. Take the block loop. It asserts `block.transform.localScale * scale` against each Grind copy for factors 1, 2 and 3, and it reads the original's scale at assertion time. Suppose the mod scaled the BlockShogun original by 2 before making any copies, and then copied and scaled as intended. The original reads (2,2,2). Grind reads (2,2,2) and expects (2,2,2). Grind2 reads (4,4,4) and expects (4,4,4). Grind3 reads (6,6,6) and expects (6,6,6). Everything passes, yet the original was altered. With the original pinned to (1,1,1), the first assertion fails at once. Under correct behaviour, the loop then expects (1,1,1), (2,2,2) and (3,3,3), the same values it gets today.

Next to that scale pin, I also want the original block to keep its other block settings. Its `projectilesPerBlock` must not be `int.MaxValue`, and its `GoToBodyPart` must still be enabled. Today only `reflect` is checked on the original. The copies are plainly clones of that object, so the original must carry both components, and the two calls cannot return null. I leave `Counter.cooldown` out. I cannot tell what the original's value should be, and a guessed default would make the test fragile rather than sharper.

The Foolhardy effect follows the same pattern. Its comment already claims the particle defaults of 5, a speed of 1 and a lifetime of 50, but the assertion only compares against `originalPart`. I want to state those numbers outright. The original should read (5f, 5f) and the copy (1f, 50f). I keep the relative assertion as it is, so nothing loosens. The arithmetic is exact in float: 5 times 0.2f rounds to exactly 1f, and 5 times 10 is 50. The effect's scale gets the same treatment. The original is pinned to (1,1,1), and the existing times-ten assertion then means (10,10,10). The shield check elsewhere in the file expects a default scale of (1,1,1), so the stand-in's transforms probably start at one, and these pins rest on that.

Fixed values written before copying are weaker still, because Instantiate carries the leak into the copy. In the unit-base test, the left leg is asserted to be (1.2, 1.4, 1.2) on the copy and is never checked on the humanoid. If the mod wrote that scale to the humanoid's leg and then copied it, both objects would read (1.2, 1.4, 1.2) and the test would pass. I want the original's leg and torso pinned to (1,1,1). I hold the original's data in a local declared with `var`, because the file never names that type. The torso's relative assertion then reads from that local, with the same meaning as before.

The unit-base test ends with a tuple check on the original's level and fall damage. `neverStopRunning` is set to true on the copy but is never looked at on the original, so it has the same leak-before-copy weakness. I extend the tuple to (0, true, false). A unit that keeps running is not the default, so false is the expected untouched value. I keep the ordering of the first two members.

For the shield, the pool test already covers the original's scale, colour and root-level spawn. The shield test itself covers the copy's spawns across the whole hierarchy, plus its reach and damage. To mirror that, I want the original's hierarchy to hold no `MeleeWeaponSpawn` at all, and its `maxRange` and `damage` not to equal the copy's 3.5 and 40. I use NotEqual rather than exact defaults, because the file gives no default for those fields. This still fails whenever the tuned value sits on the original. I also route the existing material NotSame check through the same local, so the asset is looked up once in that block.

I considered adding original-side checks for `randomizeEyes`, `randomizeRigidbodySizes` and the targeting multiplier. Their untouched values do not follow from anything in these tests, so pinning them would mean guessing. I also considered checking that Grind and Grind2 appear in the blueprint's spawn list. Their positions are not stated anywhere, and that would be a different concern from leaks onto originals.

The header says the tests read the original next to its copy to catch values written to the original instead of the copy. That now understates what they do, so I widen it. It should cover writes made before the copy exists, and say that originals are pinned to untouched defaults where the copy's value derives from them.

Nothing outside this test file changes. No production behaviour moves, and every existing assertion remains, either as it was or folded into a stricter one. With correct mod behaviour, each new assertion should hold against the stand-in's defaults. With a mod that leaks tuning onto the shared assets, the pins fail first, at the original, which tells the reader where the write went astray.

@@ -4,7 +4,9 @@
  * GLoader's lookup, the Deflector faction and its unit, MyPool's copies, and the values tuned on
  * each copy. The database, GDic, the pool and the engine's live-object list are all static, so
  * every test sees the same objects. Most tests also read the original asset next to its copy, so
- * that a value written to the original instead of the copy shows up as a failure.
+ * that a value written to the original, instead of the copy or before the copy was made, shows up
+ * as a failure; where a copy's value is derived from the original's, the original is also pinned
+ * to its untouched default.
  */
 using System.Linq;
 using BepInEx;
@@ -100,11 +102,11 @@
             GameObject clone = MyPool.GetObject(name);
             Assert.NotSame(original, clone);
             Assert.Equal(name, clone.name);
-            // GetComponentsInChildren lists the object's own components and then each child in
-            // turn, depth first, so Last is the deepest last descendant. For GuardDef (body parts)
-            // and SteadyGuarder (eye parts), this shows that the flags reached the children; for
-            // the childless shield and moves, it is the copy itself.
-            Assert.Equal(HideFlags.DontSave, clone.GetComponentsInChildren<Transform>().Last().gameObject.hideFlags);
+            // GetComponentsInChildren lists the object's own transform and then every descendant,
+            // so each of them must carry the flag, not only the root or one branch. For GuardDef
+            // (body parts) and SteadyGuarder (eye parts), this shows that the flags reached every
+            // child; for the childless shield and moves, it is the copy itself.
+            Assert.All(clone.GetComponentsInChildren<Transform>(), part => Assert.Equal(HideFlags.DontSave, part.gameObject.hideFlags));
         }
         // A name that was never added gives null, not an exception.
         Assert.Null(MyPool.GetObject("Missing"));
@@ -178,7 +180,13 @@
         // material the copy would tint the original's; NotSame proves that the copy has its own.
         Material material = shield.GetComponent<Renderer>().material;
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), material.color);
-        Assert.NotSame(Asset("weapons", "Ballistic Shield").GetComponent<Renderer>().material, material);
+        GameObject original = Asset("weapons", "Ballistic Shield");
+        Assert.NotSame(original.GetComponent<Renderer>().material, material);
+        // The original carries no spawns anywhere in its hierarchy and keeps its own reach and
+        // damage, so none of the values above were written to it before or after copying.
+        Assert.Empty(original.GetComponentsInChildren<MeleeWeaponSpawn>());
+        Assert.NotEqual(3.5f, original.GetComponent<MeleeWeapon>().maxRange);
+        Assert.NotEqual(40f, original.GetComponent<CollisionWeapon>().damage);
     }
 
     [Fact]
@@ -193,7 +201,12 @@
         ParticleSystem part = effect.GetComponent<ParticleSystem>(), originalPart = original.GetComponent<ParticleSystem>();
         Assert.Equal(new Color(3f, 2f, 1f), part.startColor);
         Assert.NotEqual(part.startColor, originalPart.startColor);
-        // With the particle defaults of 5, this expects a speed of 1 and a lifetime of 50.
+        // The original keeps the particle defaults of 5 and its default scale, so the factors
+        // below apply to untouched values: a speed of 1, a lifetime of 50 and ten times the size.
+        // Pinning the original also catches tuning that was written to it before it was copied.
+        Assert.Equal((5f, 5f), (originalPart.startSpeed, originalPart.startLifetime));
+        Assert.Equal(new Vector3(1f, 1f, 1f), original.transform.localScale);
+        Assert.Equal((1f, 50f), (part.startSpeed, part.startLifetime));
         Assert.Equal((originalPart.startSpeed * 0.2f, originalPart.startLifetime * 10f), (part.startSpeed, part.startLifetime));
         Assert.Equal(original.transform.localScale * 10f, effect.transform.localScale);
         ParticleSystemRenderer renderer = effect.GetComponent<ParticleSystemRenderer>();
@@ -208,6 +221,11 @@
 
         GameObject block = Asset("moves", "BlockShogun");
         Assert.False(block.GetComponent<BlockMove>().reflect);
+        // The original keeps its default scale and its other block settings, so each factor
+        // below scales the untouched size and the tuning went to the copies only.
+        Assert.Equal(new Vector3(1f, 1f, 1f), block.transform.localScale);
+        Assert.NotEqual(int.MaxValue, block.GetComponent<BlockMove>().projectilesPerBlock);
+        Assert.True(block.GetComponent<GoToBodyPart>().enabled);
         // Each block copy is scaled by its own factor, 1, 2 or 3, from the same original scale.
         foreach (var (name, scale) in new[] { ("Grind", 1f), ("Grind2", 2f), ("Grind3", 3f) })
         {
@@ -237,11 +255,16 @@
         Assert.All(humanoid.GetComponent<EyeSpawner>().eyeObject.GetComponentsInChildren<MeshRenderer>(), renderer => Assert.Null(renderer.material));
         Assert.False(unit.GetComponent<RigidbodyHolder>().randomizeRigidbodySizes);
         // The left leg is set to a fixed scale, while the torso is scaled by 1.23 from the
-        // original's.
+        // original's. A scale written to the original before it was copied would also reach the
+        // copy, so the original's leg and torso must keep their default scale.
+        var originalData = humanoid.GetComponent<Unit>().data;
+        Assert.Equal(new Vector3(1f, 1f, 1f), originalData.legLeft.localScale);
+        Assert.Equal(new Vector3(1f, 1f, 1f), originalData.torso.localScale);
         Assert.Equal(new Vector3(1.2f, 1.4f, 1.2f), unit.data.legLeft.localScale);
-        Assert.Equal(humanoid.GetComponent<Unit>().data.torso.localScale * 1.23f, unit.data.torso.localScale);
+        Assert.Equal(originalData.torso.localScale * 1.23f, unit.data.torso.localScale);
         Assert.Equal((true, 4444, false, 2f), (unit.neverStopRunning, unit.level, unit.data.takeFallDamage, unit.targetingPriorityMultiplier));
-        // The original keeps level 0 and fall damage, so those values were set on the copy only.
-        Assert.Equal((0, true), (humanoid.GetComponent<Unit>().level, humanoid.GetComponent<Unit>().data.takeFallDamage));
+        // The original keeps level 0, fall damage and stops running as usual, so those values were
+        // set on the copy only.
+        Assert.Equal((0, true, false), (humanoid.GetComponent<Unit>().level, humanoid.GetComponent<Unit>().data.takeFallDamage, humanoid.GetComponent<Unit>().neverStopRunning));
     }
 }
